Relative or empty font locations are always resolved against the process's current directory. A service or scheduled job often starts somewhere other than where its fonts are deployed, so a location such as "fonts" points to the wrong place unless the whole process changes directory. Let applications choose, once for the process, the directory that such locations start from. Applications that choose nothing must see no difference.

ToDirectoryUri turns a location string into a directory URI. A null or empty location becomes Directory.GetCurrentDirectory(), and a location that is not rooted goes through Path.GetFullPath, which also works from the current directory. So the meaning of "fonts" depends on how the process was started, and the only ways to influence it are to pass absolute paths everywhere or to change the current directory, which affects every other file access in the process.

I want a process-wide setting, FontBaseDirectory, that is read inside ToDirectoryUri. An extra parameter on the public listing methods is the obvious alternative, but PdfFontFamily also calls ToDirectoryUri when it builds its key from a location. With a parameter, each of those entry points would need a new form, and a caller who missed one would list families from one directory and create a family from another. A single setting at the point where paths are resolved keeps them in agreement. Switching the default to the application's own directory would be simpler still, but it would silently move the fonts of everyone who relies on the current directory today, so the unset value has to keep that meaning.

Take a process whose current directory is "/" and whose fonts are in "/srv/app/fonts". Today the location "fonts" becomes "/fonts/" once the trailing separator is on. With FontBaseDirectory set to "/srv/app" it becomes "/srv/app/fonts/", and an empty location becomes "/srv/app/". With the property left null, "fonts" still goes through GetFullPath exactly as now and gives "/fonts/". A rooted location such as "/usr/share/fonts" skips both branches, so the setting never touches it.

The setter makes its value absolute straight away. If it kept a relative value, the result would drift with later changes of the current directory, which is the very dependence the setting is meant to remove. Null or empty clears it. Since a separator is appended to the resolved path later, "/srv/app/" would otherwise give a doubled one for an empty location, so the setter drops the trailing separator. A bare root such as "/" or a drive root must keep its separator, because there it is part of the path; comparing the length with that of GetPathRoot tells the two apart. The field is volatile like its neighbours, and ToDirectoryUri copies it to a local once, so another thread clearing it midway cannot put a null into Path.Combine. Families already obtained probably keep the URI they were created with, so the documentation should say that the setting applies to later lookups and is best assigned at startup.

Tests should pin down the unset case for null, empty and relative locations, the same three with a base directory set, and a rooted location with one set. They should also check that a trailing separator on the base directory makes no difference, that a relative base directory reads back as absolute, and that assigning null restores the current directory. As the setting is static, each test has to put it back afterwards.

@@ -33,6 +33,37 @@
         /// </summary>
         private static volatile PdfFontFace? defaultFace = new PdfFontFace(defaultSystemFamily!, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
         private static volatile PdfFontFamily? standardFamily = PdfFontFamily.FromRecord(SystemFontCatalog.GetStandardFamilyRecord());
+        /// <summary>
+        /// Always an absolute path; null means the current directory at the time of each lookup.
+        /// </summary>
+        private static volatile string? fontBaseDirectory;
+
+        /// <summary>
+        /// Gets or sets the directory that relative and empty font locations start from. A relative
+        /// value is made absolute when it is assigned; null or empty restores the default, the
+        /// current directory. Applies to later lookups only, so it is best set at startup.
+        /// </summary>
+        public static string? FontBaseDirectory
+        {
+            get { return fontBaseDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    fontBaseDirectory = null;
+                    return;
+                }
+
+                string path = System.IO.Path.GetFullPath(value);
+
+                // ToDirectoryUri appends a separator itself, so a trailing one is dropped here,
+                // except from a bare root such as "/", where it is part of the path.
+                if (path.Length > System.IO.Path.GetPathRoot(path)!.Length)
+                    path = path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+                fontBaseDirectory = path;
+            }
+        }
 
         public static ICollection<PdfFontFamily> SystemFontFamilies
         {
@@ -127,15 +158,18 @@
 
         internal static Uri ToDirectoryUri(string a)
         {
-            // Empty or null means the current directory, and a relative path is made absolute
-            // against it, so a relative "fonts" under "/app" becomes "/app/fonts/".
+            // Empty or null means FontBaseDirectory, or the current directory if that is not set,
+            // and a relative path is made absolute against it, so a relative "fonts" under "/app"
+            // becomes "/app/fonts/". The field is read once because another thread may change it.
+            string? root = fontBaseDirectory;
+
             if (string.IsNullOrEmpty(a))
             {
-                a = System.IO.Directory.GetCurrentDirectory();
+                a = root ?? System.IO.Directory.GetCurrentDirectory();
             }
             else if (!System.IO.Path.IsPathRooted(a))
             {
-                a = System.IO.Path.GetFullPath(a);
+                a = System.IO.Path.GetFullPath(root == null ? a : System.IO.Path.Combine(root, a));
             }
 
             // The trailing separator makes the URI denote a directory, so relative lookups resolve
